OOLogic can hold an indeterminate state, but a user can neither reach it nor keep it. Check() only ever flips between on and off, and saving settings records an indeterminate value as plain off. Add an opt-in ThreeState property, off by default, that makes Check() go off, on, indeterminate and back to off, gives the third state a preset text at once, and brings that state back after a save and load. Existing values and saved settings must keep working unchanged. Changing an existing indeterminate text should also raise the preset event, for every value.

The class keeps its state as an index into a preset list: 0 is off, 1 is on, and an optional 2 is indeterminate. So the third state already exists in the data model, and Indeterminate reads as true when Index is 2. What is missing is everything around it that a user touches. Code can put a value into that state, but the toggle never goes there and the settings methods do not remember it.

The toggle is the first gap. Check() assigns the negation of Checked, and Checked is a plain bool. From off it goes to on, from on it goes to off, and from indeterminate, where Checked reads false, it goes to on. No sequence of calls ends at index 2. A panel that drives its value through Check(), as the power radio control does with its Logic, can leave the third state but never return to it.

The settings are the second gap. SaveSettings writes only Checked under the key, so an indeterminate value is stored as false, exactly like off. LoadSettings then assigns Checked from that key, with checkDef as the fallback, and can only produce on or off. Take a value with the key "ana.mode" at index 2: today it stores false, and loading gives index 0. The user's choice is lost without any sign of it.

I want this to be a choice for each value and not a new rule for all of them. Most uses are true switches, such as output enables, and for those a third stop in the cycle would be wrong. Some code also sets Indeterminate itself on an ordinary value, probably just to display a mixed condition, and there a click should still settle on on. So I cannot infer the wish from the current state, nor from whether a third preset text exists. An explicit ThreeState property that starts out false says it clearly and leaves every present caller on the old path.

With the property set, Check() needs a three-step cycle. If Checked is true, the next state is indeterminate. Otherwise I assign Checked the negation of Indeterminate: from off that is true, so the value goes on, and from indeterminate it is false, so the value goes off. Starting at on, one call gives index 0 today and index 2 under the new cycle; a second call gives index 0 and a third gives index 1. Each call writes the state once, so listeners should not see an intermediate value.

I considered writing Index plus one modulo three, which is shorter. I prefer to stay with Checked and Indeterminate, because the rest of the class speaks in those terms and the order can be read straight from the code. It also behaves sensibly if Index ever holds something other than the three known values: both properties read false, and the toggle goes to on, which is also what the two-state path does.

For storage, the tempting route is to save Index, or a word, under the existing key. That would change the meaning of a key that saved files already hold as a bool. Instead the plain key keeps its on/off content, and a second key, the same name with ".ind" appended, holds the indeterminate flag. It is written only when ThreeState is set. For "ana.mode" at index 2, the settings then hold false under "ana.mode" and true under "ana.mode.ind". Code that reads only the plain key still gets off, as it does now.

Loading checks the second key first, with false as the fallback, and only when ThreeState is set. That fallback matters: settings saved earlier have no such key, so they drop through to the plain value and load as they always did. A stored on stays on, and a missing plain key still yields checkDef. If both keys were somehow true, indeterminate would win, which I accept because SaveSettings never writes that pair. The early return for an empty key stays ahead of all this, so a value without a key still touches no settings.

Order of setup matters to callers. ThreeState has to be set before LoadSettings runs, otherwise the extra key is ignored and a saved indeterminate state comes back as off. I put that in the comment on the property, since nothing else would reveal it. There is one further corner: if a value is saved while the property is off, an older ".ind" entry is left as it was, and it would count again if the property were later set. I expect the property to be fixed in code for each value, so I do not add a cleanup write to ordinary two-state saves.

Setting ThreeState should also guarantee that index 2 has a preset behind it. TextInd reports "ind" when fewer than three presets exist, so the setter adds exactly that text in that case and leaves a text already supplied alone. Clearing the property removes nothing and does not move the current state, because an ordinary value may legitimately be indeterminate.

This has a consequence for TextInd. Its setter calls PresetAdd when there is no third preset and otherwise replaces the entry silently. Once ThreeState has added the default text, a caller who then assigns "auto" always lands in the silent branch, and a control listing the presets could go on displaying "ind". So that branch now calls DoEventPreset after the replacement. This applies to two-state values with a third text as well, and it is the only difference they see: one extra preset notification when that text is replaced.

Tests should pin the default path first: without ThreeState, on toggles to off, indeterminate toggles to on, and saving writes only the plain key. With it set, three calls to Check() from off should visit on, indeterminate and off. A save and load should preserve each of the three states, and settings holding only a plain true should load as on. I would also check that TextInd assigned before ThreeState survives, and that assigning it afterwards raises the preset event. The channel classes derived from this one override the settings methods, so whether they pass through the base versions still has to be checked before anyone sets ThreeState on them.

@@ -3,6 +3,9 @@
  * on text, and an optional preset 2 the indeterminate text. Checked and Indeterminate read and
  * write Index, Text maps strings to those states, and the settings methods store Checked under
  * szCfg with checkDef as fallback.
+ *
+ * ThreeState is off by default. When it is set, Check() steps through the indeterminate state as
+ * well, and the settings methods keep that state under a second key derived from the first.
  */
 using System;
 
@@ -72,6 +75,30 @@
 			}
 		}
 
+		// Appended to the settings key to store the indeterminate state of a three-state value.
+		const string szIndSuffix = ".ind";
+
+		bool fThreeState;
+
+		// When set, Check() steps off, on, indeterminate and back to off, and the indeterminate
+		// state is kept in the settings. Set it before LoadSettings, otherwise a stored
+		// indeterminate state comes back as off. Clearing it leaves the current state alone.
+		public bool ThreeState
+		{
+			set
+			{
+				fThreeState = value;
+
+				// Index 2 needs a preset behind it; a text already given by TextInd is kept.
+				if( value && Preset.Count < 3 )
+					PresetAdd( TextInd );
+			}
+			get
+			{
+				return fThreeState;
+			}
+		}
+
 		public string TextOn
 		{
 			get { return Preset[ 1 ]; }
@@ -101,7 +128,10 @@
 				if( Preset.Count < 3 )
 					PresetAdd( value );
 				else
+				{
 					Preset[ 2 ] = value;
+					DoEventPreset();
+				}
 			}
 		}
 		#endregion
@@ -113,8 +143,18 @@
 
 		public void Check()
 		{
-			// From indeterminate, Checked reads false, so a toggle goes to on.
-			Checked = !Checked ? true : false;
+			if( !fThreeState )
+			{
+				// From indeterminate, Checked reads false, so a toggle goes to on.
+				Checked = !Checked ? true : false;
+				return;
+			}
+
+			// Three states: off, on, indeterminate, then off again.
+			if( Checked )
+				Indeterminate = true;
+			else
+				Checked = !Indeterminate;
 		}
 
 		public override string Text
@@ -141,6 +181,11 @@
 			// An empty key writes nothing, so an empty szCfg keeps this value out of settings.
 			if( string.IsNullOrEmpty( szKey ) ) return;
 			cfg.Set( szKey, Checked );
+
+			// The plain key keeps its on/off meaning, so the indeterminate state gets a key of
+			// its own. Two-state values do not write it.
+			if( fThreeState )
+				cfg.Set( szKey + szIndSuffix, Indeterminate );
 		}
 
 		public override void SaveSettings( AppSettings cfg )
@@ -151,7 +196,12 @@
 		public override void LoadSettings( AppSettings cfg, string szKey )
 		{
 			if( string.IsNullOrEmpty( szKey ) ) return;
-			Checked = cfg.Get( szKey, checkDef );
+
+			// Settings without the second key fall through to the plain on/off value.
+			if( fThreeState && cfg.Get( szKey + szIndSuffix, false ) )
+				Indeterminate = true;
+			else
+				Checked = cfg.Get( szKey, checkDef );
 		}
 
 		public override void LoadSettings( AppSettings cfg )
